The network tests only check a single snapshot: both sides send one fixed set of values, and the receiver is checked once. Nothing shows that a side's later frames replace what it sent earlier, such as a new level, less time, a lost life, a higher score or a moved cow. Nothing covers a guest leaving a running system link game either, or another guest joining the host afterwards. Once a host has left, nobody checks that a fresh search stops finding its session. These are the situations real matches hit, and they should be covered by tests.

The suite drives two Networking objects the way Game1 does. Host creates a session with one lobby update. Search runs two lobby updates with searchSessionRequest set. Frame runs a lobby update until a session exists and calls UpdateGame from then on. DataOf reads the NetworkData that the other machine's gamer carries in its Tag. The first test joins a system link guest and plays 200 alternating frames with one fixed set of values per side. It checks what each side received, then disposes the host's session and waits for the guest to report "Game  Ended" and "HostEndedSession".

The gap is that every UpdateGame call in that test passes the same arguments. The host always sends position (100, -250, -300), lives 2, score 300, level 1, time 90 and one cow at (300, -250, -700). A Networking that sent its data only once, or that stopped overwriting the receiver's Tag after the first packet, would still pass every assertion. In a match, the values that change frame to frame are exactly the ones the other player has to see. So the first new case keeps one session running and changes every value partway through.

That case plays 200 frames with a first set of values. It checks that the scores have arrived, 300 on the guest's view and 200 on the host's, so the first set is known to have landed. Then it plays 200 more frames with a second set. The host moves to level 2, sends time 60, drops to 1 life, scores 450, has five bottles hit and moves its cow to (-200, -250, -900). The guest moves to (10, -250, -200), scores 275 and has three bottle flags. Under the present tests a score of 300 that never turns into 450 would go unnoticed. With this case the guest's view of the host must read 450, lives 1, levelNoData 2, hostLevelNoData 2 and hostTimeRemainingData 60.

I pick the bottle lists so each one is a superset of the earlier one for that side. The host goes from { true } to five trues, and the guest goes from { false } to { false, false, true }. That way the assertions hold whether Networking overwrites the flags or keeps a flag once it is set. The test pins that new hits arrive, not which of those two rules applies. The padding rule the first test already documents still applies, so the host's sixth flag must read false and the list stays 32 long. The guest still passes no cows, so its bovinePositionsData must stay null, as it does in the first test.

The second new case covers a guest leaving. The existing test only ends the game from the host's side. The opposite direction is just as common and has a different expected outcome: the host should keep its session and simply count one gamer again. After 200 frames together, the guest disposes its session and clears the field. The host then gets up to 50 frames, the same allowance the guest gets in the first test, to notice. The loop condition checks that host.networkSession is not null before reading AllGamers, so if Networking did end the host's session, the assertion that follows reports it instead of the loop throwing.

After the guest leaves, I assert that the host still has a session and is still networkHostLocal, that AllGamers.Count is 1, and that DataOf(host, false) returns null. That last check relies on DataOf's documented behaviour of returning null when no gamer matches, so the host holds no leftover data from the gamer who left. Then a second guest searches and joins. Because the joining assertions check that the session is listed under the host's gamertag with the player count "1", the rejoin also proves that the listing's count went back down.

Two pieces of setup are now needed in several places, so they become helpers instead of being copied. The first is the system link join: search, check the single listing, set joinSessionRequest to 0, run two lobby updates and require a session. I move the existing assertions and comments into that helper unchanged, and the first test calls it. So the first test keeps every check it has today, only in a shared place. The second piece is leaving, which disposes a side's session and clears the field so Frame falls back to lobby updates. The first test's host departure uses it, and its comment is rewritten to say the same thing through the helper.

I considered writing a helper that runs a whole stretch of alternating frames from a pair of value sets. But Frame already takes nine arguments, and bundling two sides' worth of them into one call would make the tests harder to read than the short loops are. The loops stay inline, like the existing ones.

The new cases dispose their sessions in finally blocks, following the pattern the Live and invite tests already use so that later tests do not find stale sessions. Because a guest may have left already, or may never have joined if an assertion failed early, each dispose is guarded on the field being non-null. I leave the first test's lack of a finally block as it is. Wrapping its long body would re-indent dozens of lines for no new coverage.

The first test also gets one more check at its end. Once the host's session is gone and the guest has seen it end, a fresh system link search must report "No  Network  Sessions  Found" and not show any sessions. The Live test already expects that exact message when a system link search finds nothing. Here it confirms that a disposed session is no longer advertised, which matters because a stale listing would send a player to join a dead game.

There are edge cases in timing. The first stretch of 200 frames matches what the first test already relies on for data to cross. The second stretch uses the same count, so the only thing that differs is the values. The 50-frame limit on noticing a departure matches the guest-side limit already in the file. If the host needs longer than that, the count assertion will say so plainly.

The Assert.Equal calls that compare int literals with short fields, like levelNoData and scoreData, follow the form the file already uses. The bottle slices use GetRange in the same way too. No new imports are needed: List, Vector3, Assert and the Net types are already in scope.

The file's header comment lists what the suite covers. I extend it to say that the two sides keep each other's data current and that a host outlives a guest leaving, so the comment stays accurate.

Nothing under test changes. Networking's fields and methods are used only as the existing tests use them. The existing checks all stay, moved into the join helper where needed, and none is loosened.

@@ -1,6 +1,7 @@
 /*
  * The networked jobs: a host and a guest Networking, driven as Game1 drives them, meet over this
- * machine's loopback network through the Net stand-in; and a game joins on an accepted invite.
+ * machine's loopback network through the Net stand-in, keep each other's data current as it changes
+ * and outlive a guest leaving; and a game joins on an accepted invite.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -58,20 +59,8 @@
             return guest;
         }
 
-        static NetworkData DataOf(Networking networking, bool local)
-        {
-            // In a two-gamer session, local false picks the other machine's gamer, whose Tag
-            // carries the NetworkData it sent. Null comes back when no gamer matches.
-            foreach (NetworkGamer member in networking.networkSession.AllGamers)
-                if (member.IsLocal == local)
-                    return (NetworkData)member.Tag;
-            return null;
-        }
-
-        [Fact]
-        public void SystemLinkHostAndGuestFindJoinAndPlayInStepUntilTheHostLeaves()
-        {
-            Networking host = Host(false);
+        static Networking JoinSystemLink()
+        {
             Networking guest = Search(false);
             // The guest lists one session, named after the host's gamertag, with the player count
             // given as the text 1.
@@ -83,6 +72,33 @@
             guest.UpdateLobby(gamer, false);
             guest.UpdateLobby(gamer, false);
             Assert.NotNull(guest.networkSession);
+            return guest;
+        }
+
+        static NetworkData DataOf(Networking networking, bool local)
+        {
+            // In a two-gamer session, local false picks the other machine's gamer, whose Tag
+            // carries the NetworkData it sent. Null comes back when no gamer matches.
+            foreach (NetworkGamer member in networking.networkSession.AllGamers)
+                if (member.IsLocal == local)
+                    return (NetworkData)member.Tag;
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes a side's session and clears the field, so Frame goes back to lobby updates for it.
+        /// </summary>
+        static void Leave(Networking networking)
+        {
+            networking.networkSession.Dispose();
+            networking.networkSession = null;
+        }
+
+        [Fact]
+        public void SystemLinkHostAndGuestFindJoinAndPlayInStepUntilTheHostLeaves()
+        {
+            Networking host = Host(false);
+            Networking guest = JoinSystemLink();
 
             List<bool> hostBottles = new List<bool> { true, false, true };
             List<bool> guestBottles = new List<bool> { false, true };
@@ -127,10 +143,9 @@
             // The guest passed no cows, and its received cow positions are null.
             Assert.Null(fromGuest.bovinePositionsData);
 
-            // Disposing the host's session and clearing the field stops Frame from using it. The
-            // guest then gets up to 50 frames to notice the end.
-            host.networkSession.Dispose();
-            host.networkSession = null;
+            // Leaving disposes the host's session and clears the field, which stops Frame from using
+            // it. The guest then gets up to 50 frames to notice the end.
+            Leave(host);
             for (int frame = 0; frame < 50 && guest.networkSession != null; frame++)
                 Frame(guest, false, 1, Vector3.Zero, 3, 200, guestBottles, 80, new List<Vector3>());
 
@@ -139,6 +154,72 @@
             // the session.
             Assert.Equal("Game  Ended", guest.statusMessage);
             Assert.Equal("HostEndedSession", guest.errorMessage);
+
+            // With the only session gone, a fresh system link search lists nothing.
+            Networking lateGuest = Search(false);
+            Assert.False(lateGuest.showAvailableSessions);
+            Assert.Equal("No  Network  Sessions  Found", lateGuest.errorMessage);
+        }
+
+        [Fact]
+        public void SystemLinkDataFollowsEachSidesLatestFrame()
+        {
+            Networking host = Host(false);
+            Networking guest = null;
+            try
+            {
+                guest = JoinSystemLink();
+
+                // A first stretch of play settles both sides on one set of values.
+                for (int frame = 0; frame < 200; frame++)
+                {
+                    Frame(host, false, 1, new Vector3(100, -250, -300), 2, 300, new List<bool> { true }, 90,
+                        new List<Vector3> { new Vector3(300, -250, -700) });
+                    Frame(guest, false, 1, new Vector3(60, -250, -400), 3, 200, new List<bool> { false }, 80,
+                        new List<Vector3>());
+                }
+                Assert.Equal(300, DataOf(guest, false).scoreData);
+                Assert.Equal(200, DataOf(host, false).scoreData);
+
+                // Then every value changes at once: the host moves to level 2 with less time, a lost
+                // life, a higher score, more bottles hit and its cow moved; the guest moves and scores.
+                // Each side's bottles only gain hits, as in play.
+                List<bool> hostBottles = new List<bool> { true, true, true, true, true };
+                List<bool> guestBottles = new List<bool> { false, false, true };
+                for (int frame = 0; frame < 200; frame++)
+                {
+                    Frame(host, false, 2, new Vector3(-120, -250, -500), 1, 450, hostBottles, 60,
+                        new List<Vector3> { new Vector3(-200, -250, -900) });
+                    Frame(guest, false, 2, new Vector3(10, -250, -200), 3, 275, guestBottles, 55,
+                        new List<Vector3>());
+                }
+
+                NetworkData fromHost = DataOf(guest, false);
+                Assert.Equal(new Vector3(-120, -250, -500), fromHost.avatarPositionData);
+                Assert.Equal(1, fromHost.livesData);
+                Assert.Equal(450, fromHost.scoreData);
+                Assert.Equal(2, fromHost.levelNoData);
+                Assert.Equal(new[] { true, true, true, true, true, false }, fromHost.bottleHitData.GetRange(0, 6));
+                Assert.Equal(32, fromHost.bottleHitData.Count);
+                Assert.Equal(2, fromHost.hostLevelNoData);
+                Assert.Equal(60, fromHost.hostTimeRemainingData);
+                Assert.Equal(new Vector3(-200, -250, -900), fromHost.bovinePositionsData[0]);
+
+                NetworkData fromGuest = DataOf(host, false);
+                Assert.Equal(new Vector3(10, -250, -200), fromGuest.avatarPositionData);
+                Assert.Equal(3, fromGuest.livesData);
+                Assert.Equal(275, fromGuest.scoreData);
+                Assert.Equal(2, fromGuest.levelNoData);
+                Assert.Equal(new[] { false, false, true, false }, fromGuest.bottleHitData.GetRange(0, 4));
+                Assert.Null(fromGuest.bovinePositionsData);
+            }
+            finally
+            {
+                if (guest != null && guest.networkSession != null)
+                    guest.networkSession.Dispose();
+                if (host.networkSession != null)
+                    host.networkSession.Dispose();
+            }
         }
 
         [Fact]
@@ -228,5 +309,56 @@
                 host.networkSession.Dispose();
             }
         }
+
+        [Fact]
+        public void ASystemLinkHostOutlivesAGuestLeavingAndTakesANewOne()
+        {
+            Networking host = Host(false);
+            Networking guest = null;
+            Networking secondGuest = null;
+            try
+            {
+                guest = JoinSystemLink();
+                for (int frame = 0; frame < 200; frame++)
+                {
+                    Frame(host, false, 1, new Vector3(100, -250, -300), 2, 300, new List<bool>(), 90, new List<Vector3>());
+                    Frame(guest, false, 1, new Vector3(60, -250, -400), 3, 200, new List<bool>(), 80, new List<Vector3>());
+                }
+                Assert.Equal(2, host.networkSession.AllGamers.Count);
+
+                // The guest leaves, and the host plays on for up to 50 frames until it counts only itself.
+                Leave(guest);
+                for (int frame = 0; frame < 50 && host.networkSession != null
+                    && host.networkSession.AllGamers.Count > 1; frame++)
+                    Frame(host, false, 1, new Vector3(100, -250, -300), 2, 300, new List<bool>(), 90, new List<Vector3>());
+
+                // The host keeps its session and holds no data from the gamer who left.
+                Assert.NotNull(host.networkSession);
+                Assert.True(host.networkHostLocal);
+                Assert.Equal(1, host.networkSession.AllGamers.Count);
+                Assert.Null(DataOf(host, false));
+
+                // The session is listed again with one player, and a new guest joins and plays.
+                secondGuest = JoinSystemLink();
+                for (int frame = 0; frame < 200; frame++)
+                {
+                    Frame(host, false, 1, new Vector3(100, -250, -300), 2, 300, new List<bool>(), 90, new List<Vector3>());
+                    Frame(secondGuest, false, 1, new Vector3(-40, -250, -350), 3, 0, new List<bool>(), 90, new List<Vector3>());
+                }
+                Assert.Equal(2, host.networkSession.AllGamers.Count);
+                Assert.Equal(2, secondGuest.networkSession.AllGamers.Count);
+                Assert.Equal(new Vector3(-40, -250, -350), DataOf(host, false).avatarPositionData);
+                Assert.Equal(gamer.Gamertag, DataOf(secondGuest, false).gamerName);
+            }
+            finally
+            {
+                if (secondGuest != null && secondGuest.networkSession != null)
+                    secondGuest.networkSession.Dispose();
+                if (guest != null && guest.networkSession != null)
+                    guest.networkSession.Dispose();
+                if (host.networkSession != null)
+                    host.networkSession.Dispose();
+            }
+        }
     }
 }
